The incident upload spells out the same null check for each optional lookup whose code it sends: insurance type, injury cause, most serious outcome and OSHA type. That repetition buries a simple field mapping. Make these mappings short and uniform, with the uploaded values unchanged.

The constructor copies four optional lookups the same way: it tests the lookup against null, then reads its Code into the matching string. InsuranceTypeCode, InjuryCauseCode, MostSeriousOutcome and OSHAType each take a four-line block for what is really one assignment. Each block also names the lookup twice, so a copied block can easily end up testing one lookup and reading another, and that slip would compile without complaint.

I want each of them to be a single assignment using the null-conditional operator, for example insuranceTypeCode = incident.InsuranceTypeCode?.Code. A small helper taking a lookup and returning its code would also remove the repetition, but it would need a common type for the four lookups, and I would have to check whether the models have one. The operator needs no such type and reads like the plain copies next to it, such as injuryTypeCode. It requires C# 6, which the project probably already builds with.

The results stay the same. With an InsuranceTypeCode whose Code is "WC", the present block sets insuranceTypeCode to "WC", and so does the new line. With OSHAType null, the present block skips the assignment and oshaInjuryTypeCode keeps its unset null; the new line assigns null explicitly, which comes to the same thing. A lookup that exists but has a null Code gives null either way. The one mechanical difference is that each lookup property is read once instead of twice when it is present, which should not matter for model properties. The comment saying that a missing lookup leaves the matching string null stays true.

UploadService passes an incident to this constructor and sends the result, so neither the signature nor the payload may shift. The incident tests already assert values such as statusCode and numberDaysTransfer on an upload. A useful test here would build one incident with all four lookups set to distinct codes, which catches any crossed mapping, and one with all four null, expecting four null strings and no exception.

@@ -45,28 +45,12 @@
 
             // Each optional lookup is copied only as its code; a missing lookup leaves the
             // matching string null.
-            if (incident.InsuranceTypeCode != null)
-            {
-                insuranceTypeCode = incident.InsuranceTypeCode.Code;
-            }
-
-            if (incident.InjuryCauseCode != null)
-            {
-                injuryCauseCode = incident.InjuryCauseCode.Code;
-            }
-
-            if (incident.MostSeriousOutcome != null)
-            {
-                mostSeriousOutcome = incident.MostSeriousOutcome.Code;
-            }
+            insuranceTypeCode = incident.InsuranceTypeCode?.Code;
+            injuryCauseCode = incident.InjuryCauseCode?.Code;
+            mostSeriousOutcome = incident.MostSeriousOutcome?.Code;
 
             injuryTypeCode = incident.InjuryTypeCodes;
-
-            if (incident.OSHAType != null)
-            {
-                oshaInjuryTypeCode = incident.OSHAType.Code;
-            }
-
+            oshaInjuryTypeCode = incident.OSHAType?.Code;
             bodyPartAffectedCode = incident.BodyPartAffectedCodes;
             injuryDescription = incident.InjuryDescription;
             incidentLocation = incident.IncidentLocation;
